The export-document settings view model for Intraship is much longer than what it actually does. Every plain settings property spreads a bare getter and setter over five lines. Each field check repeats the same pattern: test a condition, return a resource error text, otherwise return an empty string. As a result, the two validation rules are hard to read at a glance, and the next check will copy the same pattern again. Please make the class compact so that each rule is stated once and stands out. Bindings, validation results and error texts must stay exactly as they are today.

The class is a plain holder. The constructor pulls values from an IIntrashipExportDocumentSettings model, WriteBackValues pushes them back, and two public check methods report problems as text. Almost all of its length comes from eleven auto-implemented properties. Each one is written with the braces, get and set on their own lines and, except for the last, a blank line after, so five lines carry one declaration. The property region is the largest part of the class, and it holds no logic at all.

The two checks, ValidateExportTypeDescription and ValidateGroupedPositionText, share one shape: an if statement with a condition, a block returning a CYLATROShippingResources error text, and a trailing return of string.Empty. The grouped-position check also has a stray blank line before its closing brace. Because of that shape, the actual rule sits inside an if header next to two returns. Anyone adding a third check would copy the whole structure again. That duplication is the awkwardness I want to remove.

I plan two simplifications with one goal: make the view model say only what it means. First, every property becomes a single-line auto property. The names, types, accessibility and declaration order all stay the same. The binder in the export-documents control refers to these properties by name through expressions such as DataSource.ExportType, and other parts of the program read them too, such as the owning configuration view model setting CreateExportDocuments. For all of these callers nothing changes, because the compiled members are identical. I keep InvoiceType after CreateExportDocuments, as it is now, so anything that enumerates the properties sees the same order. I also keep the doc comment on CreateExportDocuments, since it is still accurate.

Second, a small private static helper takes a bool that says whether the check failed plus the error text, and returns the text or string.Empty. Each check method then reduces to a call to this helper. The description check names its three-part condition in a local, descriptionMissing, with one clause per line. The grouped-position check passes string.IsNullOrWhiteSpace(GroupedPositionText) directly. The "empty string when valid" convention then lives in one place, and the header comment of the file, which describes that convention, stays true.

I considered folding Validate into the same mechanism, for example by collecting all check results and testing them in a loop. But Validate is already a single line joining the two checks with &&, and its doc comment describes the short-circuit explicitly. Rewriting it would add machinery without removing any duplication, and it could change evaluation order in a way the comment would then have to explain. So Validate stays as it is. It still calls both public check methods and still treats blank text as success.

I also considered merging the constructor's loading and WriteBackValues into a shared routine, since they mirror each other. They run in opposite directions through the mapper FromDb and ToDb calls, and they do not list the fields in the same order. A shared routine would need two delegates per field and would be harder to follow than the two plain blocks. That is not a simplification, so I leave both untouched.

The conditions must be carried over exactly. Today the description error appears only when CreateExportDocuments is true, ExportType equals ExportDocumentExportTypes.Other, and string.IsNullOrWhiteSpace(ExportTypeDescription) holds. The new local joins the same three operands with && in the same order, so short-circuiting inside the condition is unchanged. The grouped-position condition is the same single IsNullOrWhiteSpace call. The resource members passed to the helper are the same two that the old returns used, so the message texts shown next to the textboxes through SetError stay identical.

Some examples. With CreateExportDocuments false, ExportType Other and ExportTypeDescription of three spaces, the old check skips the if block and returns string.Empty. The new local evaluates to false, and the helper returns string.Empty as well. With CreateExportDocuments true, ExportType Other and a null description, the old code returns the ExportTypeDescriptionIsEmpty resource text. The new local is true, so the helper returns that same text. For the grouped position, an empty GroupedPositionText gives the GroupedPositionTextIsEmpty text in both versions, and a value such as "Waren" gives string.Empty in both.

There is one subtle difference. The helper's argument is evaluated before the call, so the resource property is now read on every validation, not only when a check fails. Resource lookups have no side effects I depend on, and the checks run at the pace of user input, so this has no visible consequence. The returned strings are the same in every case.

The helper must not be confused with the public check methods. It is private and static, and it touches no state. The interface IIntrashipExportDocumentSettingsViewModel keeps exactly the members it has today. I need no new using directive, because the helper uses only bool, string and string.Empty. The ValidatableViewModelBase override of Validate is untouched, so the shipping control's use of Validate() to block leaving the dialog keeps working.

For tests, I want to pin down the validation truth table, since that is where a slip would matter. Cover the description check with CreateExportDocuments true and false, ExportType Other and a non-Other value, and descriptions that are null, empty, whitespace and real text. Expect the error text only in the three combinations with CreateExportDocuments true, ExportType Other and a null, empty or whitespace description. Cover the grouped-position check for null, whitespace and text, and Validate for each failing and passing pair. The existing expectation that a loaded configuration exposes GroupedPositionText "Waren" should keep passing unchanged, because loading is untouched.

In the end, the property region shrinks to one line per setting, each check reads as its rule, and the error-text convention has a single home. Behaviour, public names and messages all stay as they are.

@@ -46,75 +46,23 @@
     #region Properties
     public IIntrashipExportDocumentSettings Model => _model;
 
-    public ExportDocumentExportTypes ExportType
-    {
-        get;
-        set;
-    }
-
-    public string ExportTypeDescription
-    {
-        get;
-        set;
-    }
-
-    public ExportDocumentTermsOfTrade TermsOfTrade
-    {
-        get;
-        set;
-    }
-
-    public bool WithElectronicExportNotification
-    {
-        get;
-        set;
-    }
-
-    public bool UseDefaultExportLanguage
-    {
-        get;
-        set;
-    }
-
-    public bool ShrinkArticleDescription
-    {
-        get;
-        set;
-    }
-
-    public bool ShrinkTaricCode
-    {
-        get;
-        set;
-    }
-
-    public string InvoiceNumber
-    {
-        get;
-        set;
-    }
-
-    public string GroupedPositionText
-    {
-        get;
-        set;
-    }
+    public ExportDocumentExportTypes ExportType { get; set; }
+    public string ExportTypeDescription { get; set; }
+    public ExportDocumentTermsOfTrade TermsOfTrade { get; set; }
+    public bool WithElectronicExportNotification { get; set; }
+    public bool UseDefaultExportLanguage { get; set; }
+    public bool ShrinkArticleDescription { get; set; }
+    public bool ShrinkTaricCode { get; set; }
+    public string InvoiceNumber { get; set; }
+    public string GroupedPositionText { get; set; }
 
     /// <summary>
     /// Set by the owning configuration view model instead of being loaded from the model; it
     /// decides whether the export-type description is required.
     /// </summary>
-    public bool CreateExportDocuments
-    {
-        get;
-        set;
-    }
+    public bool CreateExportDocuments { get; set; }
 
-    public ExportDocumentInvoiceTypes InvoiceType
-    {
-        get;
-        set;
-    }
+    public ExportDocumentInvoiceTypes InvoiceType { get; set; }
     #endregion Properties
     #region Methods
     public void WriteBackValues()
@@ -141,11 +89,10 @@
     /// </summary>
     public string ValidateExportTypeDescription()
     {
-        if (CreateExportDocuments && ExportType == ExportDocumentExportTypes.Other && string.IsNullOrWhiteSpace(ExportTypeDescription))
-        {
-            return CYLATROShippingResources.ShippingConfiguration_IntrashipExportDocumentsSettingsViewModel_ValidateExportTypeDescription_ExportTypeDescriptionIsEmpty_Error_Text;
-        }
-        return string.Empty;
+        bool descriptionMissing = CreateExportDocuments
+            && ExportType == ExportDocumentExportTypes.Other
+            && string.IsNullOrWhiteSpace(ExportTypeDescription);
+        return ErrorTextIf(descriptionMissing, CYLATROShippingResources.ShippingConfiguration_IntrashipExportDocumentsSettingsViewModel_ValidateExportTypeDescription_ExportTypeDescriptionIsEmpty_Error_Text);
     }
 
     /// <summary>
@@ -153,12 +100,7 @@
     /// </summary>
     public string ValidateGroupedPositionText()
     {
-        if (string.IsNullOrWhiteSpace(GroupedPositionText))
-        {
-            return CYLATROShippingResources.ShippingConfiguration_IntrashipExportDocumentsSettingsViewModel_ValidateGroupedPositionText_GroupedPositionTextIsEmpty_Error_Text;
-        }
-        return string.Empty;
-
+        return ErrorTextIf(string.IsNullOrWhiteSpace(GroupedPositionText), CYLATROShippingResources.ShippingConfiguration_IntrashipExportDocumentsSettingsViewModel_ValidateGroupedPositionText_GroupedPositionTextIsEmpty_Error_Text);
     }
 
     /// <summary>
@@ -169,5 +111,14 @@
     {
         return string.IsNullOrWhiteSpace(ValidateExportTypeDescription()) && string.IsNullOrWhiteSpace(ValidateGroupedPositionText());
     }
+
+    /// <summary>
+    /// Returns the given error text when the check failed and an empty string otherwise, the
+    /// convention every field check of this view model follows.
+    /// </summary>
+    private static string ErrorTextIf(bool failed, string errorText)
+    {
+        return failed ? errorText : string.Empty;
+    }
     #endregion Methods
 }
